The SMS verification steps are tested almost only on their happy path. Nothing checks that a wrong code on the sign-in or password-reset step is refused and leaves the user where they were. A refused reset must also leave the old password working. The sign-up wrong-code case stops at the refusal and never shows that the code that was sent can still be used. The reset and sign-up Send Code buttons are never checked to be disabled while they count down. I want these paths covered too, so a regression in any code step shows up as a failing test.

Each verification-code step in this window follows the same pattern. Send Code is clicked, the button counts down from 59s, a code is typed into a field and a second button submits it. This happens in three flows: sign-in as alice@corp with codeInput and signinBtn, the password reset with reset_codeInput and resetBtn, and sign-up with signup_codeInput and signup_nextBtn. The tests drive each of these with Sms(), the real code, and check where the window ends up. The only wrong-code test is WrongSignUpCodeStaysOnFirstPanel.

That test has two weaknesses. It builds its wrong code inline with "000000" == Sms() ? "000001" : "000000", which cannot be reused without copying it. It also ends as soon as it has checked that signupPanel is still shown and signupPanel2 is not. It therefore never shows that the refusal leaves the code that was sent still usable. If the window cleared its state or spent the code on a failed attempt, this test would still pass.

On the reset path, ForgotPasswordResetsIt waits for "59s" on reset_sendcodeBtn and then types Sms() at once. The countdown text is checked, but the button's Enabled state is not. The sign-up path has the same gap: SignUpCreatesAccountWithServerName waits for "59s" on signup_sendcodeBtn and moves straight on. A button that shows its count but stays clickable would let the user fire repeated code requests, and neither test would notice.

First I move the wrong-code expression into a small private helper, WrongSms, at the bottom of the class. It returns "000000" unless Sms() is "000000", and then it returns "000001". If Sms() gives "483920", WrongSms gives "000000". If Sms() gives "000000", it gives "000001". Either way the result is six digits and never equal to the real code. The helper is an instance method, not a static one. Sms is called unqualified, so it probably comes from TestBase, and I do not want to depend on whether it is static. The existing sign-up test then uses the helper in place of the inline expression. Its input is exactly what it was before.

The sign-up wrong-code test then goes further. After the refusal and the two panel checks, which stay as they are, it types Sms() into signup_codeInput, clicks signup_nextBtn again, waits for signupPanel2 and waits for signup_userInput to read "13900000008@corp". The phone number is 13900000008 and the group is corp, which gives that username. Today the test ends after Assert.False(app.Shown("signupPanel2")). Afterwards it also proves the flow recovers on the same panel with the same code. None of the existing checks is loosened or dropped.

For sign-in I add a test right after the SMS sign-in test. It signs in as alice@corp and asserts that codeInput is shown. It clicks sendcodeBtn, waits for "59s", types WrongSms() and clicks signinBtn. It then waits for infoLabel to read "Wrong verification code" and asserts that loginPanel and codeInput are still shown and connectPanel is not. After that it types Sms() and clicks signinBtn again without calling SignIn. Username and password should still be in their boxes, because the SMS sign-in test also clicks signinBtn again after typing the code. Finally it waits for connectPanel and checks that Stored("username") is "alice@corp". I use the same message the sign-up path shows for a wrong code. I expect the API stand-in to answer a wrong sign-in code the same way, but that still has to be checked against it.

I use WaitText for infoLabel, not an immediate Assert.Equal. Some sign-in failures in this file are read right after SignIn, but a code submission goes through a click whose answer may arrive later. WaitText passes in both cases, so it is the safer choice.

For the reset I add a test after ForgotPasswordResetsIt that does not finish the reset. It types grace@corp, opens the reset panel, sends a code and waits for "59s". It then types WrongSms() into reset_codeInput and clicks resetBtn. It waits for "Wrong verification code" and asserts that resetPanel is still shown and newpwPanel is not. Next it starts a second App, as SecondFactorFollowsServerAndRegistry already does with its own second App. There it signs in as grace@corp with the old password "Passw0rd!" and waits for connectPanel. This is the part a user cares about most: a refused reset must not have changed anything on the account. Back on the first App, it types Sms() and clicks resetBtn, and newpwPanel must appear. This proves the refusal did not spend the code. The test stops there, so grace keeps her old password and the new-password panel is left unsubmitted.

I check the old password in a separate App because I know of no control that leads from resetPanel back to the login panel. Inventing one would mean depending on a name I cannot be sure of. A second App is a pattern this file already uses, and the stand-in server keeps the account state they share.

For the countdown lock, the reset and sign-up tests each get one assertion right after their "59s" wait. It reads Enabled on reset_sendcodeBtn or on signup_sendcodeBtn through Ui.Run and expects false, the same Ui.Run read of Enabled that this file already uses. The checks sit right after the wait that proves the count has started, so they do not race the label. They stay well inside the 59 seconds, so the count has not yet run out and re-enabled the button.

I thought about giving the countdown lock a test of its own. That would mean repeating the whole send-code setup three times to check one property. Putting the assertion where each flow already reaches the countdown costs one line per flow and keeps the steps in the order they happen. The header comment says that order matters.

The header comment lists which username leads to which branch, but alice@corp is missing from it. The new sign-in test depends on alice stopping at the SMS field, so I add alice@corp leading to codeInput and reflow that sentence. I also add one sentence saying that wrong codes come from WrongSms, which never matches Sms. Other files should not be affected. Besides the two new tests, the only new member is a private helper, and no existing test name changes, so test filters keyed on the existing names still select the same tests.

These tests pin down several things. A wrong code on any of the three steps shows "Wrong verification code" and leaves the current panel in place, without moving to connectPanel, newpwPanel or signupPanel2. The code that was sent stays valid after a wrong attempt. A refused reset leaves the old password working. The reset and sign-up Send Code buttons are disabled while they count down. Each test that ends with a correct code then waits for the panel the real code should lead to.

@@ -1,10 +1,11 @@
 /*
  * Drives the window through account flows: each test starts an App, types into and clicks named
  * controls, then waits on or asserts control text and visibility, values read back with Stored,
- * and the console text. The username picks the branch a test expects. For example, bobby@corp
- * leads to secondcodeInput, carol@corp to secretkeyInput, david@corp to newpwPanel, erina@corp to
- * settotpPanel and frank@corp to setu2fPanel. The order of steps inside a test matters. A sign-in
- * on one App changes what a later App, or a later sign-in on the same App, is expected to see.
+ * and the console text. The username picks the branch a test expects. For example, alice@corp
+ * leads to codeInput, bobby@corp to secondcodeInput, carol@corp to secretkeyInput, david@corp to
+ * newpwPanel, erina@corp to settotpPanel and frank@corp to setu2fPanel. The order of steps inside
+ * a test matters. A sign-in on one App changes what a later App, or a later sign-in on the same
+ * App, is expected to see. Wrong verification codes come from WrongSms, which never matches Sms.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,32 @@
             SignIn(app, "ivy@hq", "Passw0rd!");
             app.WaitShown("connectPanel");
             Assert.Equal("ivy****", app.Text("connectUserLabel"));
+        }
+
+        [Fact]
+        public void WrongSmsCodeKeepsSignInOpen()
+        {
+            App app = Start();
+            SignIn(app, "alice@corp", "Passw0rd!");
+            Assert.True(app.Shown("codeInput"));
+            app.Click("sendcodeBtn");
+            app.WaitText("sendcodeBtn", "59s");
+
+            // A wrong code must be refused and leave the login panel and its code field up,
+            // without reaching the connect panel.
+            app.Type("codeInput", WrongSms());
+            app.Click("signinBtn");
+            app.WaitText("infoLabel", "Wrong verification code");
+            Assert.True(app.Shown("loginPanel"));
+            Assert.True(app.Shown("codeInput"));
+            Assert.False(app.Shown("connectPanel"));
+
+            // The refusal must not spend the code that was sent. Typing the real one and clicking
+            // again, without signing in anew, must connect and store the username.
+            app.Type("codeInput", Sms());
+            app.Click("signinBtn");
+            app.WaitShown("connectPanel");
+            Assert.Equal("alice@corp", Stored("username"));
         }
 
         [Fact]
@@ -189,6 +216,8 @@
             Assert.Equal("grace@corp", app.Text("reset_userInput"));
             app.Click("reset_sendcodeBtn");
             app.WaitText("reset_sendcodeBtn", "59s");
+            // The reset Send Code button must stay disabled while it counts down.
+            Assert.False(Ui.Run(() => app.Get<Button>("reset_sendcodeBtn").Enabled));
             app.Type("reset_codeInput", Sms());
             app.Click("resetBtn");
             app.WaitShown("newpwPanel");
@@ -204,6 +233,36 @@
         }
 
         [Fact]
+        public void WrongResetCodeKeepsOldPassword()
+        {
+            App app = Start();
+            app.Type("userInput", "grace@corp");
+            app.Click("resetpwBtn");
+            app.WaitShown("resetPanel");
+            app.Click("reset_sendcodeBtn");
+            app.WaitText("reset_sendcodeBtn", "59s");
+
+            // A wrong code must be refused on the reset panel without reaching the new-password
+            // panel.
+            app.Type("reset_codeInput", WrongSms());
+            app.Click("resetBtn");
+            app.WaitText("infoLabel", "Wrong verification code");
+            Assert.True(app.Shown("resetPanel"));
+            Assert.False(app.Shown("newpwPanel"));
+
+            // The refused reset must leave the account as it was, so the old password still signs
+            // in on a second App.
+            App next = Start();
+            SignIn(next, "grace@corp", "Passw0rd!");
+            next.WaitShown("connectPanel");
+
+            // Back on the first App, the real code must still be accepted after the wrong one.
+            app.Type("reset_codeInput", Sms());
+            app.Click("resetBtn");
+            app.WaitShown("newpwPanel");
+        }
+
+        [Fact]
         public void SignUpCreatesAccountWithServerName()
         {
             App app = Start();
@@ -213,6 +272,8 @@
             app.Type("signup_phoneInput", "13900000009");
             app.Click("signup_sendcodeBtn");
             app.WaitText("signup_sendcodeBtn", "59s");
+            // The sign-up Send Code button must stay disabled while it counts down.
+            Assert.False(Ui.Run(() => app.Get<Button>("signup_sendcodeBtn").Enabled));
             app.Type("signup_codeInput", Sms());
             app.Click("signup_nextBtn");
             app.WaitShown("signupPanel2");
@@ -246,13 +307,17 @@
             app.Type("signup_phoneInput", "13900000008");
             app.Click("signup_sendcodeBtn");
             app.WaitText("signup_sendcodeBtn", "59s");
-            // Picks a code sure to differ from Sms(): 000000, unless that is the real code, in
-            // which case 000001.
-            app.Type("signup_codeInput", "000000" == Sms() ? "000001" : "000000");
+            app.Type("signup_codeInput", WrongSms());
             app.Click("signup_nextBtn");
             app.WaitText("infoLabel", "Wrong verification code");
             Assert.True(app.Shown("signupPanel"));
             Assert.False(app.Shown("signupPanel2"));
+            // The refusal must not spend the code that was sent. Typing the real one over the
+            // wrong one must then move on to the second panel with the expected username.
+            app.Type("signup_codeInput", Sms());
+            app.Click("signup_nextBtn");
+            app.WaitShown("signupPanel2");
+            app.WaitText("signup_userInput", "13900000008@corp");
         }
 
         [Fact]
@@ -348,5 +413,14 @@
             Ui.Raise(app.Get<TextBox>("setu2fInput"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.Equal("", app.Text("setu2fInput"));
         }
+
+        /// <summary>
+        /// A code sure to differ from Sms(): 000000, unless that is the real code, in which case
+        /// 000001.
+        /// </summary>
+        private String WrongSms()
+        {
+            return "000000" == Sms() ? "000001" : "000000";
+        }
     }
 }
